The enemy in the prototype scene cannot move. It spawns at z = 60, but the ground is only 40 × 40 around the origin, so it stands far past the edge. The scene is also built entirely in code, so no navigation mesh exists for its NavMeshAgent to use. The prototype should give the enemy walkable ground that reaches its spawn point, so it can approach the player as its controller intends.

Right now `Proto` creates the ground as a box of size (40, 1, 40) centred at (0, -0.5, 0). Its walkable top face covers x and z from -20 to 20. The enemy is placed at (0, 0, 60), which is 40 units beyond the far edge. It gets a `NavMeshAgent` with speed 5 and an `EnemyMainController` aimed at the player's transform. Nothing in the scene ever produces NavMesh data, and the scene comes from code, so there is probably nothing baked either. The agent has no mesh to snap to. It will most likely fail to attach, and any destination the controller sets on it goes nowhere. The enemy half of the prototype is effectively dead.

Two things need to change together. The ground must reach the enemy's spawn point, and a NavMesh must exist before the agent component is added. Unity tries to place an agent on the mesh at the moment it is enabled, so building the mesh afterwards is too late. The bake therefore has to happen right after the ground box exists and before `NavEnemy` is created.

The AI Navigation package's surface component would be the usual editor-side tool, but this file only uses `UnityEngine.AI`. That namespace already offers `NavMeshBuilder.CollectSources`, `NavMeshBuilder.BuildNavMeshData` and `NavMesh.AddNavMeshData`, so I can bake at runtime without a new dependency. I will put this in a small static helper next to `Proto` rather than inline it. It takes a centre, a size and a layer, which lets later scenes in this partial class reuse it. I collect physics colliders, not render meshes, because `Box<BoxCollider>` certainly gives the ground a collider, and I am less sure what it does about renderers. I restrict collection to the ground's layer 15 with the mask `1 << 15`. Otherwise the player (layer 17) and the GameBag would be baked in as walkable or as obstacles. The GameBag is a 400 × 400 slab at y = -30, which the bounds exclude anyway.

For the ground I keep the centre and width, and stretch the depth to 140 so that z runs from -70 to 70. The enemy at z = 60 then stands 10 units inside the edge instead of 40 units outside it. The player at the origin is still on ground, so its start does not change. The bake bounds use the ground size plus 20 in height: (40, 21, 140) centred at the origin, spanning y from -10.5 to 10.5. That contains the ground slab from y = -1 to 0 and leaves room for the agent's height.

One edge case is reloading. Data added with `AddNavMeshData` is not tied to the GameObjects that produced it, so loading `Proto` twice would probably stack two identical meshes. I clear existing NavMesh data first. The scenes here are built in code and are unlikely to rely on any other NavMesh data, but that still has to be checked if another scene starts using agents. The helper needs `List<>`, so `System.Collections.Generic` joins the usings. I use the default agent settings from `NavMesh.GetSettingsByID(0)` and the default area 0.

A play-mode test should load the `Proto` scene and check three things. `NavMesh.SamplePosition` near (0, 0, 60) should find a point within a small distance. The enemy's agent should report `isOnNavMesh` as true. After a few seconds the enemy's distance to the player should be smaller than the starting 60.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -10,7 +11,11 @@
         static void Proto()
         {
             var m = Common();
-            Box<BoxCollider>("Ground", new Vector3(40, 1, 40), pos: new Vector3(0, -0.5f, 0), layer: 15);
+            // deep enough to reach the enemy spawn at z = 60
+            var groundSize = new Vector3(40, 1, 140);
+            Box<BoxCollider>("Ground", groundSize, pos: new Vector3(0, -0.5f, 0), layer: 15);
+            // must exist before any NavMeshAgent is added
+            BakeNavMesh(Vector3.zero, groundSize + new Vector3(0, 20, 0), 15);
             var player = Box<BoxCollider>("Player", new Vector3(1, 2, 1), pos: Vector3.zero, tag: "Player", layer: 17);
             player.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
             player.AddComponent<Rigidbody>();
@@ -46,5 +51,21 @@
             chan.AddComponent<Rigidbody>();
             Add<BigJumpTest>(Obj("BigJump"), "unityChan", chan);
         }
+
+        // scenes are built in code, so nothing is baked: build a navmesh at runtime
+        // from the colliders on the given layer inside the given bounds
+        static NavMeshData BakeNavMesh(Vector3 center, Vector3 size, int layer)
+        {
+            var bounds = new Bounds(center, size);
+            var sources = new List<NavMeshBuildSource>();
+            NavMeshBuilder.CollectSources(bounds, 1 << layer, NavMeshCollectGeometry.PhysicsColliders,
+                0, new List<NavMeshBuildMarkup>(), sources);
+            var data = NavMeshBuilder.BuildNavMeshData(NavMesh.GetSettingsByID(0), sources, bounds,
+                Vector3.zero, Quaternion.identity);
+            // reloading the scene must not stack a second copy of the same mesh
+            NavMesh.RemoveAllNavMeshData();
+            NavMesh.AddNavMeshData(data);
+            return data;
+        }
     }
 }
